The login reward list holds 30 days of items, but opening the panel never moves it to the day that matters. A player well into the month has to drag through rewards already taken to find the single one that reacts to a click. Each time the panel is shown, the list should be positioned on the reward for the player's current day: the next one to claim on a new day, otherwise the last one claimed. It must stay within the list's limits at both ends, and the rules for what can be claimed must not change.

The panel has a clear notion of a current day, but only the click handler knows it. OnRewardClick compares server time with PlayerSys.GetNextTime(1), reads the prize history, and lets exactly one index react: LoginTimes_ when a new day has begun, LoginTimes_ - 1 otherwise. Awake builds the items and subscribes to the prize event, and nothing there tells the list where to stand. The player has to find by hand the item the code could already point to.

Take a history of 24 with server time past the next claim time. Under the present lines subTime.TotalDays is positive, LoginTimes_ is 24, and only index 24, which is day 25, leads to GiveTheRewards. The list itself gets no position from that. With the new lines the same figures produce index 24 when the panel opens, and the list moves so that day 25 sits in the middle of the visible area.

With the same history of 24 but no new day yet, the handler reacts only to index 23, the last claimed reward, where a second claim may be possible depending on VIP level. That is the right place to focus too: it is the only item that answers a click, and because it is centred, the next day's reward is probably in view beside it.

The index rule must not exist twice. If the scrolling had its own copy, a later adjustment to the claim rule could leave the list pointing at one item while the click accepts another. I therefore move the calculation into GetCurrentRewardIndex, which returns the index and reports through an out parameter whether a new day has begun. OnRewardClick still needs that flag, because the two situations lead to different actions for the matching item.

The move has to keep the claim behaviour exact. The new-day test stays TotalDays > 0, strictly greater, so a server time equal to the next claim time still counts as the same day. The wrap stays as well: a history of 30 on a new day becomes 0 and gives index 0, while 30 on the same day gives index 29. LoginTimes_ is still assigned from the history and reset in the same case. In OnRewardClick both branches now compare against one returned value, which equals what each compared against before.

One input gives an index that is no item at all. With a history of 0 and no new day, the rule yields -1. For clicks that is harmless and is how it works today, since no item carries that index. For scrolling it would be an invalid array position, so the focusing code clamps it to the range 0 to MAX_DAYS - 1 and the list rests on day 1. I put the clamp there and not in the shared helper, because clamping inside the helper would make the first item answer clicks in a state where it currently does not.

For the trigger I choose OnEnable over the end of Awake. ActivityPanel attaches this component to an existing object with AddComponent, and Awake runs only once in the component's life. If the activity screen hides and shows that object as the player switches between activities, which is probable, work done in Awake would help only the first time. OnEnable runs after Awake on creation and again on every later activation, which matches the wish for each time the panel is shown.

The cost is that a player who scrolls to day 3, leaves and returns finds the list back on the current day. I think that is what opening a claim panel should do, and it follows directly from the request. Nothing moves the list while the panel stays open, so browsing ahead is not interrupted, and a claim does not make it jump either.

Positioning cannot happen immediately. The items are freshly added under Grid_, and the grid probably arranges them in its own start-up step, so their positions are not reliable in the same call. A coroutine that waits one frame before measuring gets round that and needs the System.Collections import for IEnumerator. The list may show its starting position for that one frame, which I accept in preference to guessing the cell size.

Measuring needs the item objects. The loop keeps the UIRewardItem wrappers, but whether that class exposes its transform would have to be checked, and I would rather not depend on it. A parallel RewardTrans_ array, filled right beside RewardItems_, keeps the transform the code already has in hand. The comment on MAX_DAYS says what the constant sizes, so it has to mention the second array.

The scrolling relies on NGUI, which the file already uses. ResetPosition puts the list at its start and discards bounds cached before the items were laid out. The item's widget bounds are then taken relative to the list, so the result does not hang on where the template's origin lies. The difference between the centre of the clip region and the centre of the item is the distance to move, and an axis the list cannot scroll along is zeroed so the content never shifts sideways.

Centring alone would go wrong at the ends. Day 1 or day 30 in the middle would leave empty space on one side, as if the list were held past its limit. RestrictWithinBounds(true) pulls the content back at once, so the first days show the list at its beginning and the last days show it at its end. The alternative of setting a drag amount from index divided by 29 looks simpler, but it places items according to a fraction of the range and not their real position, and it drifts if the grid has several columns.

For tests, the index rule is the part worth pinning down. History 4 on a new day gives 4; history 4 on the same day gives 3; 30 gives 0 on a new day and 29 otherwise; 0 on the same day gives -1 from the rule and 0 for the focus. At the exact boundary, where the two times are equal, the result must be the same-day one.

The rest needs a look in the running client: open the panel with a low, a middle and a full history, and confirm that the expected reward is visible and no gap appears at either end. Then hide and show the panel and confirm that it focuses again. Clicking the focused item on a new day should send the claim as it does now, and clicking any other item should still do nothing. It also has to be checked that no other code resets this list after the first frame, since that would undo the positioning.

@@ -5,9 +5,11 @@
  * which identify the item through UIRewardItem.CurrentIndex. A click may send a claim request. The
  * server's answer, raised as PlayerSys.EventLoginDailyPrize, refreshes the count label and that
  * day's item. Pressing an item-type reward shows a shared tooltip, which hides again on release or
- * when the list is dragged.
+ * when the list is dragged. Each time the panel is enabled, the list scrolls to the reward of the
+ * player's current day, which is the same item that the click handler reacts to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using proto;
@@ -69,13 +71,18 @@
     UILabel LoginNum_;
 
     /// <summary>
-    /// Sizes RewardItems_ and bounds the creation loop. Award lookups use day numbers 1..MAX_DAYS.
+    /// Sizes RewardItems_ and RewardTrans_ and bounds the creation loop. Award lookups use day
+    /// numbers 1..MAX_DAYS.
     /// </summary>
     static readonly int MAX_DAYS = 30;
     /// <summary>
     /// 30个登陆奖励对象数组
     /// </summary>
     UIRewardItem[] RewardItems_ = new UIRewardItem[MAX_DAYS];
+    /// <summary>
+    /// 30个登陆奖励对象的Transform，用于滚动定位，下标与RewardItems_一致
+    /// </summary>
+    Transform[] RewardTrans_ = new Transform[MAX_DAYS];
 
     /// <summary>
     /// The child lookups must come before InitAllRewardItem, which uses RulePanel_, Reward_,
@@ -102,6 +109,51 @@
 
         PlayerSys.EventLoginDailyPrize += PlayerSys_EventLoginDailyPrize;
     }
+
+    /// <summary>
+    /// 每次打开界面时，列表定位到当前天数的奖励
+    /// </summary>
+    void OnEnable()
+    {
+        StartCoroutine(FocusCurrentReward());
+    }
+
+    /// <summary>
+    /// 等待列表排列完成后，滚动到当前天数的奖励
+    /// </summary>
+    IEnumerator FocusCurrentReward()
+    {
+        // The items have no reliable positions until the grid has arranged them, so wait a frame.
+        yield return null;
+
+        bool isNewDay;
+        int index = GetCurrentRewardIndex(out isNewDay);
+        // The index is -1 when nothing has been claimed yet and no new day has begun.
+        ScrollToReward(Mathf.Clamp(index, 0, MAX_DAYS - 1));
+    }
+
+    /// <summary>
+    /// 将指定下标的奖励滚动到列表可视区域中间
+    /// </summary>
+    /// <param name="index">zero-based</param>
+    void ScrollToReward(int index)
+    {
+        // Also drops the bounds that the scroll view may have cached before the layout.
+        List_.ResetPosition();
+
+        Vector4 clip = List_.GetComponent<UIPanel>().finalClipRegion;
+        Vector3 center = NGUIMath.CalculateRelativeWidgetBounds(List_.transform, RewardTrans_[index]).center;
+        Vector3 offset = new Vector3(clip.x - center.x, clip.y - center.y, 0f);
+        if (!List_.canMoveHorizontally)
+            offset.x = 0f;
+        if (!List_.canMoveVertically)
+            offset.y = 0f;
+
+        List_.MoveRelative(offset);
+        // The first and last days cannot be centred without leaving a gap, so pull the list back.
+        List_.RestrictWithinBounds(true);
+    }
+
     /// <summary>
     /// 得到登陆奖励的相应处理
     /// </summary>
@@ -139,6 +191,7 @@
             rewardItem.SetContent(ar);
             rewardItem.SetReleaseTrigger(OnReleaseButtonClick);
             RewardItems_[i] = rewardItem;
+            RewardTrans_[i] = reward.transform;
         }
     }
 
@@ -157,26 +210,43 @@
         RewardItems_[today - 1].SetContent(GlobalConfig.GetAwardReference(today));
     }
 
-    void OnRewardClick()
+    /// <summary>
+    /// 得到当前天数对应的奖励下标，点击领取和列表定位共用
+    /// </summary>
+    /// <param name="isNewDay">是否已跨天</param>
+    /// <returns>
+    /// Zero-based. The next unclaimed item on a new day, otherwise the last claimed item, which is
+    /// -1 when nothing has been claimed.
+    /// </returns>
+    int GetCurrentRewardIndex(out bool isNewDay)
     {
         DateTime nowTime = Global.GetServerTime();
         DateTime nextTime = PlayerSys.GetNextTime(1);
         // A positive span means the server time has passed the next claim time, which is treated
         // as a new day.
         TimeSpan subTime = nowTime - nextTime;
+        isNewDay = subTime.TotalDays > 0;
+
+        LoginTimes_ = PlayerSys.GetLoginPrizeHistory();
+
+        // After all 30 days, a new day restarts the cycle at index 0.
+        if (LoginTimes_ == 30 && isNewDay) //如果当时登陆次数等于30，而且已跨天，次数归0
+            LoginTimes_ = 0;
+
+        return isNewDay ? LoginTimes_ : LoginTimes_ - 1;
+    }
+
+    void OnRewardClick()
+    {
+        bool isNewDay;
+        int currentIndex = GetCurrentRewardIndex(out isNewDay);
         AwardReference ar = GlobalConfig.GetAwardReference(UIRewardItem.CurrentIndex + 1);
 
-        LoginTimes_ = PlayerSys.GetLoginPrizeHistory();
-
-        // After all 30 days, a new day restarts the cycle at index 0.
-        if (LoginTimes_ == 30 && subTime.TotalDays > 0) //如果当时登陆次数等于30，而且已跨天，次数归0
-            LoginTimes_ = 0;
-
-        if (subTime.TotalDays > 0)
+        if (isNewDay)
         {
             // On a new day, only the next unclaimed day can be claimed. For example, a history of
             // 4 allows index 4, which is day 5.
-            if (UIRewardItem.CurrentIndex == LoginTimes_)
+            if (UIRewardItem.CurrentIndex == currentIndex)
                 GiveTheRewards();
         }
         else
@@ -184,7 +254,7 @@
             // On the same day, only the last claimed item reacts. Its ar.probability is compared
             // as the VIP level required for an extra claim. If the VIP level is enough but
             // login_vipprize_history has already reached that value, nothing happens.
-            if(UIRewardItem.CurrentIndex == LoginTimes_ - 1)
+            if(UIRewardItem.CurrentIndex == currentIndex)
             {
                 if (PlayerInfo.Instance.login_vipprize_history < ar.probability && PlayerSys.GetVipLevel() >= ar.probability)
                     GiveTheRewards();
